Every way a zombie can be killed in `Hit` (head shot, bomb, any other body part) carries its own full copy of the death sequence: the death sound, the optional explosion, the gravity switch, the death clip choice and disabling the head and body. The bash-damage back-off check is also repeated at the end of each branch. A change to dying or backing off has to be made three times, and the copies can quietly drift apart. The killing and back-off behaviour should live in one place. Bomb kills must keep their fixed big death clip, and every outcome must stay exactly as it is today.

`Hit` has three branches chosen by the hit part name: "Head", "Bomb", and a final else for everything else. Each branch subtracts the damage from `zombie_data.life` and adds it to `zombie_data._BashDamege`, then splits on `life <= 0`. The dying side is almost the same text in all three. It sets `zombie_health_mode` to "dead" and calls `PlaySound("Dead")`. If `IsExplosion` is set, it instantiates `Explosion` four units above the zombie and calls `gameSystemMgr.EnemyExplosion`. It then either plays "dead" with gravity on for `IsOtherZombie`, or turns gravity off and plays a death clip. Finally it deactivates `zombie_data.head` and `zombie_data.body`. After the hurt reaction, each branch ends with the same nine-line check of `_BashDamege` against `bashGuage`.

The only real difference between the death copies is the clip for a ground zombie. Head and other hits draw `UnityEngine.Random.Range(0, 5)` and map 1 to 4 onto dead_middle1, dead_middle2, dead_normal1 and dead_normal2, with 0 going to dead_big1. A bomb kill always plays dead_big1 and draws no random number. The explanatory comments exist only in the head copy, so a reader of the bomb or else branch has to go find them there.

This duplication is the weakness. A new death effect, a change to the explosion offset, or a fix to how the hit boxes are switched off would need three identical changes. Forgetting one would make a zombie die differently depending on where it was shot. The bash check is in the same position: the rule "reset to 0 once past the gauge, back off only if `IsBackPatten` and still alive" is stated once in a comment but coded three times.

I am moving the death sequence into one private method, `SetDead(bool bigDeathOnly)`, placed just before `Hit`. Its body is the head branch's sequence in the same order: mode, sound, explosion, gravity and clip, then head and body. The existing comments move with it. The one point of difference becomes the flag. When it is set, the ground zombie path plays dead_big1 directly. When it is clear, the original random switch runs unchanged. The head and else branches call `SetDead(false)` and the bomb branch calls `SetDead(true)`. The `IsOtherZombie` path ignores the flag, just as the bomb copy today plays "dead" for those zombies like the other copies do.

I also considered merging the hurt reactions, since the head and else branches share an identical shotgun and blend block. That is a separate concern, though, and the bomb branch reacts differently there. Folding it in would make this change far larger and mix two purposes. I likewise considered one method that takes the damage amount and does the subtraction too. But the head branch multiplies by the gun ratio and truncates with an `(int)` cast, while the other two use the raw damage. Keeping the arithmetic in the branches leaves those rules in plain view where the branches already document them.

The bash check becomes `CheckBashDamage()`, placed right after `Hit`. Its body is the existing block word for word: compare `_BashDamege > bashGuage`, reset to 0, and only when `IsBackPatten && zombie_health_mode != "dead"` set `zombie_doing_mode` to "back" and call `set_back_combo()`. The comment explaining that the reset happens even without a back pattern moves onto the method. All three branches end with a single call at the same point as before, after the hurt reaction and inside the `life > 0` guard.

Order of effects matters because `CheckBashDamage` reads `zombie_health_mode`. In every branch the call still follows the death handling. A killing blow sets "dead" inside `SetDead` first, so the check resets the counter but does not start a back combo on a corpse. That is exactly what the inline code did.

Random draws also have to stay the same, since tests and play feel depend on them. `SetDead(false)` makes one `Random.Range(0, 5)` call, as the inline switch did. `SetDead(true)` makes none, as the bomb copy made none. `PlaySound("Dead")` still runs before the clip switch, so its own `Random.Range(0,2)` draw comes first, as before.

Take a ground zombie with life 10 hit in the head by a handgun for 3. Today the gun ratio is 5.0, so life drops by 15 to -5. The branch sets "dead", plays a dead sound, turns gravity off, draws from 0 to 4 to pick a clip, and deactivates the head and body. With the new lines the arithmetic is unchanged, and `SetDead(false)` performs the same steps in the same order. The outcome is identical, including which clip a given random draw selects.

Take the same zombie with life 10 hit by "Bomb" for 12. Life goes to -2 with no multiplier. Today the bomb copy plays dead_big1 with no random draw. The new call `SetDead(true)` skips the switch and plays dead_big1. Suppose a later bomb of 4 hits a living zombie whose `_BashDamege` is already past `bashGuage` minus 4. The counter crosses the gauge and is reset to 0, and with `IsBackPatten` set the zombie enters "back" through `set_back_combo()`. That happens today and it still happens.

One comment elsewhere refers to this code. In `FixedUpdate`, the `IsOtherZombie` path notes that vertical damping is skipped after death "so the gravity enabled in Hit can pull the body down". Gravity is now switched on inside the death method rather than inline in `Hit`. I am rewording that comment to say the gravity is enabled when the zombie dies, so it keeps pointing at the right place.

No public name changes. `Hit` keeps its signature and default gun type. The external call that passes "Body" with a doubled gun damage still lands in the else branch and behaves as before. Both new methods are private, so nothing outside the class gains a new entry point. The stage tests that drive monsters to "dead", or check they are not in "back", see the same state changes, because the mode assignments and the back-off condition are unchanged.

Tests should pin down several outcomes. A kill through each of the three hit paths leaves `zombie_health_mode` as "dead" and both `zombie_data.head` and `zombie_data.body` inactive. A ground zombie ends with gravity off and an other zombie with gravity on. A bomb kill on a ground zombie plays dead_big1. Once a hit pushes `_BashDamege` past `bashGuage`, the counter reads 0 afterwards. A killing blow that also crosses the gauge must not leave the zombie in "back", while a non-lethal one with `IsBackPatten` set must.

@@ -153,7 +153,7 @@
 			if(zombie_health_mode != "dead")
 			{
 				// Any vertical motion is cancelled while alive. After death this is skipped, so
-				// the gravity enabled in Hit can pull the body down.
+				// the gravity enabled when the zombie dies can pull the body down.
 				if(my_gameobject.rigidbody.velocity.y != 0)
 				{
 					my_gameobject.rigidbody.velocity = new Vector3(0, 0, 0);
@@ -586,6 +586,67 @@
 
 	
 
+	// Switches the zombie to the dead state. Every kill in Hit goes through here, so the sound,
+	// explosion, death clip and hit boxes are handled the same way whatever killed it.
+	// bigDeathOnly makes a ground zombie always play dead_big1 instead of a random death clip.
+	private void SetDead(bool bigDeathOnly)
+	{
+		zombie_health_mode = "dead";
+		PlaySound("Dead");
+		if(IsExplosion)
+		{
+			// The explosion effect spawns 4 units above the zombie, while the damage
+			// call uses the zombie's own position.
+			Instantiate(Explosion,
+			            new Vector3(my_transform.position.x, my_transform.position.y+4, my_transform.position.z),
+			            Quaternion.identity);
+
+			gameSystemMgr.EnemyExplosion(my_transform.position, zombie_data.damege);
+		}
+
+		// These zombies fall under gravity when they die. Ground zombies have gravity
+		// turned off, so the death clip plays in place.
+		if(IsOtherZombie)
+		{
+			zombie_animation.Play("dead");
+			my_transform.rigidbody.useGravity = true;
+		}
+		else
+		{
+			my_transform.rigidbody.useGravity = false;
+			if(bigDeathOnly)
+			{
+				zombie_animation.Play("dead_big1");
+			}
+			else
+			{
+				// Range(0, 5) gives 0 to 4, so each of the five death clips has a one in
+				// five chance. 0 falls to default and plays dead_big1.
+				switch(UnityEngine.Random.Range(0, 5))
+				{
+				case 1:
+					zombie_animation.Play("dead_middle1");
+					break;
+				case 2:
+					zombie_animation.Play("dead_middle2");
+					break;
+				case 3:
+					zombie_animation.Play("dead_normal1");
+					break;
+				case 4:
+					zombie_animation.Play("dead_normal2");
+					break;
+				default:
+					zombie_animation.Play("dead_big1");
+					break;
+				}
+			}
+		}
+
+		zombie_data.head.active = false;
+		zombie_data.body.active = false;
+	}
+
 	public void Hit(string name, int Damege, CGun.GunType type = CGun.GunType.HANDGUN)
 	{
 
@@ -631,53 +692,7 @@
 				zombie_data._BashDamege += (int)(Damege*gunRatio);
 				if(zombie_data.life <= 0)
 				{
-					zombie_health_mode = "dead";
-					PlaySound("Dead");
-					if(IsExplosion)
-					{
-						// The explosion effect spawns 4 units above the zombie, while the damage
-						// call uses the zombie's own position.
-						Instantiate(Explosion,
-						            new Vector3(my_transform.position.x, my_transform.position.y+4, my_transform.position.z),
-						            Quaternion.identity);
-
-						gameSystemMgr.EnemyExplosion(my_transform.position, zombie_data.damege);
-					}
-
-					// These zombies fall under gravity when they die. Ground zombies have gravity
-					// turned off, so the death clip plays in place.
-					if(IsOtherZombie)
-					{
-						zombie_animation.Play("dead");
-						my_transform.rigidbody.useGravity = true;
-					}
-					else
-					{
-						my_transform.rigidbody.useGravity = false;
-						// Range(0, 5) gives 0 to 4, so each of the five death clips has a one in
-						// five chance. 0 falls to default and plays dead_big1.
-						switch(UnityEngine.Random.Range(0, 5))
-						{
-						case 1:
-							zombie_animation.Play("dead_middle1");
-							break;
-						case 2:
-							zombie_animation.Play("dead_middle2");
-							break;
-						case 3:
-							zombie_animation.Play("dead_normal1");
-							break;
-						case 4:
-							zombie_animation.Play("dead_normal2");
-							break;
-						default:
-							zombie_animation.Play("dead_big1");
-							break;
-						}
-					}
-					
-					zombie_data.head.active = false;
-					zombie_data.body.active = false;
+					SetDead(false);
 				}
 				else
 				{
@@ -825,18 +840,7 @@
 					}
 				}
 
-				// Bash damage accumulates across hits and resets to 0 once it passes the gauge,
-				// even when the zombie has no back pattern. Only a living zombie with IsBackPatten
-				// starts backing off.
-				if(zombie_data._BashDamege > zombie_data.bashGuage)
-				{
-					zombie_data._BashDamege = 0;
-					if(IsBackPatten && zombie_health_mode != "dead")
-					{
-						zombie_doing_mode = "back";
-						set_back_combo();
-					}
-				}
+				CheckBashDamage();
 			}
 		}
 		else if(name == "Bomb")
@@ -848,31 +852,8 @@
 				
 				if(zombie_data.life <= 0)
 				{
-					zombie_health_mode = "dead";
-					PlaySound("Dead");
-					if(IsExplosion)
-					{
-						Instantiate(Explosion,
-						            new Vector3(my_transform.position.x, my_transform.position.y+4, my_transform.position.z),
-						            Quaternion.identity);
-
-						gameSystemMgr.EnemyExplosion(my_transform.position, zombie_data.damege);
-					}
-					
-					if(IsOtherZombie)
-					{
-						zombie_animation.Play("dead");
-						my_transform.rigidbody.useGravity = true;
-					}
-					else
-					{
-						my_transform.rigidbody.useGravity = false;
-						// A bomb kill always uses dead_big1 rather than a random death clip.
-						zombie_animation.Play("dead_big1");
-					}
-					
-					zombie_data.head.active = false;
-					zombie_data.body.active = false;
+					// A bomb kill always uses dead_big1 rather than a random death clip.
+					SetDead(true);
 				}
 				else
 				{
@@ -908,15 +889,7 @@
 					}
 				}
 				
-				if(zombie_data._BashDamege > zombie_data.bashGuage)
-				{
-					zombie_data._BashDamege = 0;
-					if(IsBackPatten && zombie_health_mode != "dead")
-					{
-						zombie_doing_mode = "back";
-						set_back_combo();
-					}
-				}
+				CheckBashDamage();
 				
 			}
 		}
@@ -931,47 +904,7 @@
 				
 				if(zombie_data.life <= 0)
 				{
-					zombie_health_mode = "dead";
-					PlaySound("Dead");
-					if(IsExplosion)
-					{
-						Instantiate(Explosion,
-						            new Vector3(my_transform.position.x, my_transform.position.y+4, my_transform.position.z),
-						            Quaternion.identity);
-
-						gameSystemMgr.EnemyExplosion(my_transform.position, zombie_data.damege);
-					}
-
-					if(IsOtherZombie)
-					{
-						zombie_animation.Play("dead");
-						my_transform.rigidbody.useGravity = true;
-					}
-					else
-					{
-						my_transform.rigidbody.useGravity = false;
-						switch(UnityEngine.Random.Range(0, 5))
-						{
-						case 1:
-							zombie_animation.Play("dead_middle1");
-							break;
-						case 2:
-							zombie_animation.Play("dead_middle2");
-							break;
-						case 3:
-							zombie_animation.Play("dead_normal1");
-							break;
-						case 4:
-							zombie_animation.Play("dead_normal2");
-							break;
-						default:
-							zombie_animation.Play("dead_big1");
-							break;
-						}
-					}
-					
-					zombie_data.head.active = false;
-					zombie_data.body.active = false;
+					SetDead(false);
 				}
 				else
 				{
@@ -1108,15 +1041,23 @@
 					}
 				}
 				
-				if(zombie_data._BashDamege > zombie_data.bashGuage)
-				{
-					zombie_data._BashDamege = 0;
-					if(IsBackPatten && zombie_health_mode != "dead")
-					{
-						zombie_doing_mode = "back";
-						set_back_combo();
-					}
-				}
+				CheckBashDamage();
+			}
+		}
+	}
+
+	// Bash damage accumulates across hits and resets to 0 once it passes the gauge,
+	// even when the zombie has no back pattern. Only a living zombie with IsBackPatten
+	// starts backing off.
+	private void CheckBashDamage()
+	{
+		if(zombie_data._BashDamege > zombie_data.bashGuage)
+		{
+			zombie_data._BashDamege = 0;
+			if(IsBackPatten && zombie_health_mode != "dead")
+			{
+				zombie_doing_mode = "back";
+				set_back_combo();
 			}
 		}
 	}
